A preview carries a list of links and a current position, but the class offers no way to move that position safely. Each caller changes CurrentLinkIndex by hand: the tool window does its own modulo arithmetic to step forward, and the event processor digs out the previous preview's correlation key and rematches it itself. An index can silently end up out of range.

PreviewData should offer bounds-checked navigation: step forward or back with optional wrap-around, jump to an index, and find a link by correlation key or foreign id. It should also be able to carry over the position from an earlier preview, so every view behaves the same way.

Today PreviewData is a plain holder. CurrentLinkIndex is a public int that anyone may set to any value, and the only guard is the CurrentLink getter. That getter returns null when Links is null, when the index is negative, or when it is not below Links.Length. So a bad index never throws, but it also never gets corrected. Nothing in the class helps a caller move the index or look up a link.

As a result, navigation logic lives in the callers. The preview tool window computes the next index as (CurrentLinkIndex + 1) % Links.Length. That throws a DivideByZeroException when the array is empty and a NullReferenceException when Links is null. The event processor takes the previous preview's CurrentLink, checks it for a non-empty CorrelationKey, and then handles matching on its own. Each new view that wants "next link" or "keep my place after a refresh" has to repeat this code. I want the rules in one place, next to the data they act on.

I start with two read-only properties. LinkCount returns 0 when Links is null and Links.Length otherwise. HasCurrentLink is true exactly when CurrentLinkIndex is at least 0 and below LinkCount, which is the same condition the CurrentLink getter already tests. The movement methods then never touch Links.Length directly and never need their own null check. I put these two properties just before CurrentLink so the related position members sit together.

Movement comes as three methods that all return bool, so a caller can tell whether anything happened. MoveTo(index) accepts any index from 0 up to LinkCount minus one. Otherwise it returns false and leaves CurrentLinkIndex alone. MoveNext(wrap) and MovePrevious(wrap) step by one. At the end of the list they either wrap to the other end or refuse, depending on the flag.

There are two edge cases for stepping. With an empty or null list, both methods return false and do not change the index. When the index is out of range, for example -1 or a value left over from a longer array, stepping recovers the position instead of doing arithmetic on a bad number. MoveNext lands on the first link and MovePrevious on the last. The first press of "next" on a preview without a valid position then shows the first link, which matches what a user expects.

A single link with wrap set is a small trap. I let MoveNext(true) go from 0 to 0 and return true, because that is exactly what the modulo expression in the tool window yields today. If the tool window later switches to this method, it will still re-show the same link and will not treat the press as a failure. Without wrap, a single link returns false in both directions.

A worked example with three links A, B and C and CurrentLinkIndex 1 shows the behaviour. MoveNext(false) sets the index to 2 and returns true. A second MoveNext(false) returns false and the index stays 2. MoveNext(true) from there sets it to 0. MovePrevious(false) at 0 returns false, while MovePrevious(true) goes to 2. With CurrentLinkIndex set to 5 on the same array, CurrentLink is null today and stays null. MoveNext(false) now repairs the index to 0, whereas the modulo formula would jump to (5 + 1) % 3 = 0 only by coincidence. For index 7 it would give 2.

For lookups I add FindLinkIndex, which takes a Predicate<PreviewLink>. It returns the first matching index, or -1 when Links is null or nothing matches. It skips null entries, so predicates do not each need a null guard. A null predicate is a programming error, so that case throws ArgumentNullException rather than returning -1. Predicate lives in System, which the file already imports, so no new using directive is needed. The file already uses an auto-property for Tag, so lambdas are available and keep these short.

On top of that I build SelectByCorrelationKey and SelectByForeignId. Both pass the found index to MoveTo, so "not found" simply becomes MoveTo(-1) returning false with the position untouched. Correlation keys compare ordinally and case-sensitively. A null or empty key matches nothing, so an empty key can never collide with links that carry no key at all. I put the key comparison itself on PreviewLink, as HasCorrelationKey and MatchesCorrelationKey, because the key is a property of the link and other code may want the same test. The foreign id match uses ordinal string.Equals and treats null the same way.

RestorePosition(previous) wraps up what the event processor does by hand. It returns false if previous is null, is this same preview, or has no current link. Otherwise it tries the old link's correlation key first. If that fails, it falls back to the first link that is Equals to the old one. PreviewLink.Equals compares Type, Caption, Link and ForeignId, which is a good identity for a rebuilt link that carries no key. Example: the old preview sits on link B with key "k2", and the new preview holds [X, B2] where B2 has key "k2" but a new caption. The key match finds index 1. If neither link had a key, the fallback would only match a link that is equal in all four fields. Restoring works on the one object, so a caller can still decide afterwards what to do when it returns false.

I do not make CurrentLinkIndex a validated property or private. The tool window, the document list and the derived ExtendedPreviewData probably read and write the field directly, and changing it into a property would break binary callers and behaviour. The constructor also keeps storing currentLink unchecked, because existing code may build a preview first and fill Links later. The new methods are additive, so every existing line compiles and behaves as it does now.

Equality is unaffected. PreviewData.Equals and GetHashCode use only Type and the Links reference, so moving between links never changes them, and I say so in the Equals comment so nobody later adds the index there. PreviewLink.Equals still ignores CorrelationKey, and I note that the key is matched separately. The file header comment gains a sentence about navigation, and the CurrentLinkIndex and CorrelationKey fields get short doc comments that describe what they mean for the new methods.

Tests should pin down several cases. LinkCount is 0 for a null array. MoveNext and MovePrevious with and without wrap behave correctly at both ends, and recover from an index of -1 or one past the end. A single link returns true with wrap and false without it. FindLinkIndex skips null entries and throws on a null predicate. SelectByCorrelationKey returns false for null, empty or unknown keys and leaves the index unchanged. RestorePosition prefers the key over Equals, falls back to Equals when no key matches, and returns false for null, for the same instance, and for a previous preview without a current link.

@@ -3,7 +3,8 @@
  * position, and single links. PreviewLink turns short type codes into PreviewLinkType and takes
  * its link data as the nested dictionary of an ExternalEventDataValue. Equality for PreviewData
  * and PreviewLink compares only some fields, and each hash code is built from the same fields its
- * Equals uses.
+ * Equals uses. PreviewData can also move its current position in a bounds-checked way, look up
+ * links by correlation key or foreign id, and take over the position of an earlier preview.
  */
 using System;
 
@@ -47,6 +48,10 @@
 
 		public IntPtr ParentWindow;
 
+		/// <summary>
+		/// May hold any value, including one out of range. MoveTo, MoveNext and MovePrevious only
+		/// ever set it to a valid index.
+		/// </summary>
 		public int CurrentLinkIndex;
 
 		public PreviewLink[] Links;
@@ -72,6 +77,27 @@
 			CurrentLinkIndex = currentLink;
 			Links = links;
 			this.ExternalEventData = externalEventData;
+		}
+
+		/// <summary>
+		/// Number of links, 0 when Links is null.
+		/// </summary>
+		public int LinkCount {
+			get {
+				if (Links == null) {
+					return 0;
+				}
+				return Links.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when CurrentLinkIndex points at an entry of Links.
+		/// </summary>
+		public bool HasCurrentLink {
+			get {
+				return CurrentLinkIndex >= 0 && CurrentLinkIndex < LinkCount;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +113,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given index current. Returns false and leaves CurrentLinkIndex unchanged when
+		/// the index is out of range, which includes -1 and every index when there are no links.
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			if (index < 0 || index >= LinkCount) {
+				return false;
+			}
+			CurrentLinkIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the next link. On the last link it goes to the first when wrap is true and
+		/// otherwise returns false. Without a valid current link it starts at the first link.
+		/// With a single link and wrap set it stays on that link and returns true.
+		/// </summary>
+		public bool MoveNext(bool wrap)
+		{
+			int count = LinkCount;
+			if (count == 0) {
+				return false;
+			}
+			if (!HasCurrentLink) {
+				CurrentLinkIndex = 0;
+				return true;
+			}
+			if (CurrentLinkIndex + 1 < count) {
+				CurrentLinkIndex++;
+				return true;
+			}
+			if (wrap) {
+				CurrentLinkIndex = 0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps to the previous link. On the first link it goes to the last when wrap is true and
+		/// otherwise returns false. Without a valid current link it starts at the last link.
+		/// </summary>
+		public bool MovePrevious(bool wrap)
+		{
+			int count = LinkCount;
+			if (count == 0) {
+				return false;
+			}
+			if (!HasCurrentLink) {
+				CurrentLinkIndex = count - 1;
+				return true;
+			}
+			if (CurrentLinkIndex > 0) {
+				CurrentLinkIndex--;
+				return true;
+			}
+			if (wrap) {
+				CurrentLinkIndex = count - 1;
+				return true;
+			}
+			return false;
+		}
+
 		public override bool Equals(object obj)
 		{
 			PreviewData previewData = obj as PreviewData;
@@ -94,7 +184,8 @@
 				return false;
 			}
 			// Links is compared by reference, so two previews with equal but separate arrays
-			// differ. EventId, CurrentLinkIndex and the other fields are ignored.
+			// differ. EventId, CurrentLinkIndex and the other fields are ignored, so moving
+			// between links never changes equality or the hash code.
 			bool isEqual = (Type == previewData.Type) & (Links == previewData.Links);
 			return isEqual;
 		}
@@ -108,6 +199,71 @@
 			}
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Index of the first link the predicate accepts, or -1 when none does or Links is null.
+		/// Null entries in Links are skipped.
+		/// </summary>
+		public int FindLinkIndex(Predicate<PreviewLink> match)
+		{
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			if (Links == null) {
+				return -1;
+			}
+			for (int i = 0; i < Links.Length; i++) {
+				if (Links[i] != null && match(Links[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the first link with the given correlation key current. A null or empty key
+		/// matches nothing. Returns false and keeps the position when no link matches.
+		/// </summary>
+		public bool SelectByCorrelationKey(string correlationKey)
+		{
+			if (string.IsNullOrEmpty(correlationKey)) {
+				return false;
+			}
+			return MoveTo(FindLinkIndex(link => link.MatchesCorrelationKey(correlationKey)));
+		}
+
+		/// <summary>
+		/// Makes the first link with the given foreign id current, compared ordinally. A null or
+		/// empty id matches nothing. Returns false and keeps the position when no link matches.
+		/// </summary>
+		public bool SelectByForeignId(string foreignId)
+		{
+			if (string.IsNullOrEmpty(foreignId)) {
+				return false;
+			}
+			return MoveTo(FindLinkIndex(link => string.Equals(link.ForeignId, foreignId, StringComparison.Ordinal)));
+		}
+
+		/// <summary>
+		/// Takes over the position of an earlier preview. The previous current link is looked up
+		/// by its correlation key first and, failing that, by PreviewLink.Equals. Returns false and
+		/// keeps the position when previous is null, is this preview, has no current link or
+		/// nothing matches.
+		/// </summary>
+		public bool RestorePosition(PreviewData previous)
+		{
+			if (previous == null || previous == this) {
+				return false;
+			}
+			PreviewLink previousLink = previous.CurrentLink;
+			if (previousLink == null) {
+				return false;
+			}
+			if (SelectByCorrelationKey(previousLink.CorrelationKey)) {
+				return true;
+			}
+			return MoveTo(FindLinkIndex(link => link.Equals(previousLink)));
+		}
 	}
 
 	public class PreviewLink
@@ -124,11 +280,36 @@
 
 		public PreviewLinkState LinkState;
 
+		/// <summary>
+		/// Identifies the link across previews of the same event; used by
+		/// PreviewData.SelectByCorrelationKey and PreviewData.RestorePosition.
+		/// </summary>
 		public string CorrelationKey;
 
 		public System.Collections.Generic.Dictionary<string, ExternalEventDataValue> LinkData;
 
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// True when CorrelationKey is neither null nor empty.
+		/// </summary>
+		public bool HasCorrelationKey {
+			get {
+				return !string.IsNullOrEmpty(CorrelationKey);
+			}
+		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive comparison with CorrelationKey. A null or empty key on either
+		/// side never matches.
+		/// </summary>
+		public bool MatchesCorrelationKey(string correlationKey)
+		{
+			if (string.IsNullOrEmpty(correlationKey) || !HasCorrelationKey) {
+				return false;
+			}
+			return string.Equals(CorrelationKey, correlationKey, StringComparison.Ordinal);
+		}
 
 		[Obsolete("Obsolete since 2.0.49.0.", true)]
 		public PreviewLink(PreviewLinkType type, string caption, string link, string foreignId) : this(type, caption, link, foreignId, null, null)
@@ -195,6 +376,7 @@
 				return false;
 			}
 			// DocId, LinkState, CorrelationKey, LinkData and Tag take no part in equality.
+			// CorrelationKey is matched separately through MatchesCorrelationKey.
 			bool isEqual = (Type == previewLink.Type) & (Caption == previewLink.Caption) & (Link == previewLink.Link) & (ForeignId == previewLink.ForeignId);
 			return isEqual;
 		}
